Values longer than 826 characters are always split into indexed pieces before they are sent. That length is fixed in several spots of the splitting code and cannot be changed. Some integrations want a shorter or longer piece: a receiver with a tighter per-field limit, or one that can take whole values and would rather get fewer calls. Callers need a supported way to set the piece length at runtime, to read the current value and to go back to the default. Nothing should change for callers who never touch the setting, and invalid lengths must be refused.

SplitIntoChunks takes a string and returns a list of pieces. A null or empty string comes back as a one-item list holding that same value. Any other string is cut into pieces of 826 characters, with Math.Ceiling(text.Length / 826.0) deciding the count. The number 826 is written out three times: in the Ceiling division, in the start offset i * 826 and in Math.Min(826, remaining). The comments, the header block and the example comment in SendExpandedEvents all repeat it. The length is a literal in the code, so no caller can change it.

This matters because SendExpandedEvents uses the list length to choose its path. More than one piece means each piece goes into its own single-entry map along with the chunk index key. A single piece means the key and value are passed on unchanged. So the piece length decides both how many SendEvent2 calls one parameter costs and whether the index key appears at all. The splitter is also called directly from the network revenue part of the class, so the same length probably applies to those events too.

What I want is a small runtime option. A setter takes a new length. A getter returns the one in use. A reset restores the default. The default stays 826, so anyone who never calls the setter sees exactly the same pieces, the same index values and the same number of SendEvent2 calls as today. I keep the default as a named constant next to the other static state (sessionId, sampleRate, startTime and so on), and the mutable length sits beside it as a static field initialised from that constant.

The setter has to refuse lengths of zero or below. With zero the Ceiling division becomes text.Length / 0.0, which is positive infinity, and casting that to int gives an undefined value. With a negative length the start offsets and Substring arguments would be nonsense. The file has no log message for this case, and I should not invent a new key in the event key table. So a standard ArgumentOutOfRangeException on the parameter is the honest answer. A caller that passes a bad length finds out at the call site, instead of every later event failing silently. A very large length such as int.MaxValue is allowed. Ceiling then gives one for every real string, so every value passes whole, which is a legitimate way to turn splitting off in practice.

I could add an overload of SplitIntoChunks that takes the length as a parameter and pass it down from SendExpandedEvents. That does not help the real need, though. The length is a property of the receiving side, not of one call. SendEvent and SendExpandedEvents are reached from many places, from plain string maps built in other parts of the class and in EventReporter. Threading a length argument through all of them would change many signatures for no gain. A single static setting matches how the class already keeps its other shared state, such as commonParams and sessionId.

Inside SplitIntoChunks I read the static field into a local once, at the top, and use only that local afterwards. Without that, a call to the setter from another thread between computing chunkCount and the loop could give a count worked out for one length and offsets for another. The pieces would then overlap or skip characters. A single int read is atomic, so the local is enough. No lock is needed, because each split works with one consistent length.

The division changes from text.Length / 826.0 to text.Length / (double)size. The cast keeps floating-point division, so Ceiling still rounds a partial last piece up. The offset becomes i * size and the count becomes Math.Min(size, remaining). The reasoning in the existing comment still holds: start stays below text.Length, so i * size cannot overflow, and only the last piece can be shorter than the length. The odd early-return condition text.Length <= -8 stays as it is. It can never be true for a non-empty string, and it is not what this option is about.

Now a concrete value, a 2000-character string. With the default, Ceiling(2000 / 826.0) is 3, and the pieces are 826, 826 and 348 characters. SendExpandedEvents sends three maps with index values "0", "1" and "2", the same as today. After setting the length to 500, Ceiling(2000 / 500.0) is 4, and the pieces are four pieces of 500, with indexes "0" to "3".

A second value, a 1000-character string. With the default it splits into 826 and 174 and gets index keys. With the length set to 1000 it is exactly one piece, so the chunks.Count > 1 test fails. The value then goes through the single-map branch unchanged and with no index key. That boundary needs care. A value whose length equals the setting stays whole, just as an 826-character value does today, because the test is on the piece count and not on a strict comparison of lengths.

Null and empty values are not affected by the setting. They still return before the length is used, so the new field plays no part in that branch. This is good, because the single-map branch in SendExpandedEvents already copes with a null value.

The comments need to follow the code. The header block says that values longer than 826 characters are split. It should now say that the limit is the piece length, 826 by default, and name the setter so a reader knows it can change. The worked example inside SplitIntoChunks should speak of the current length with 826 as the default, and it can mention the 500 case. The example comment in SendExpandedEvents about a 2000-character value giving three maps is only true under the default, so it should say so and note that a shorter length gives more maps.

Nothing that callers see changes. SplitIntoChunks keeps its signature, so the direct call from the network revenue code still compiles. It gets the same result unless someone changes the setting, and then it follows the same setting, which is what I want. SendEvent, SendExpandedEvents and SendRawEvent keep their signatures and behaviour. The event names and key names are untouched, and so is the chunk index key and its "0", "1", … numbering. The wire format stays what the receiver already rebuilds from event name, key and index.

A test should fix a few points. First, the default splits a 2000-character string into 826, 826 and 348. Second, after setting 500 the same string gives four pieces of 500, and joining them gives back the original. Third, a string whose length equals the setting comes back as one piece. Fourth, null and empty still come back as one-item lists whatever the setting. Fifth, the setter throws ArgumentOutOfRangeException for 0 and for -1 and leaves the previous value in place. Sixth, the getter reports the value last set, and the reset brings it back to 826. Because the setting is static, each test has to reset it afterwards so the order of tests does not leak state.

@@ -4,8 +4,10 @@
  * methods. Each Track method shown reads an optional factor from the shared commonParams map,
  * scales the revenue and builds a flat string map of event fields. Most maps go through SendEvent
  * into SendExpandedEvents, which calls SendEvent2 once per parameter and splits values longer than
- * 826 characters into indexed pieces. InitializeAppsFlyer sets startTime, which SendElapsedTime
- * measures from. Static fields keep the session id, customer id and factor map between calls.
+ * the piece length into indexed pieces. The piece length is 826 characters unless SetChunkSize
+ * changes it; ResetChunkSize brings it back. InitializeAppsFlyer sets startTime, which
+ * SendElapsedTime measures from. Static fields keep the session id, customer id, piece length and
+ * factor map between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,37 @@
             commonParams = data;
         }
 
+        /// <summary>
+        /// Sets the piece length SplitIntoChunks uses, and so the length above which
+        /// SendExpandedEvents splits a value into indexed pieces. A value whose length equals the
+        /// setting still goes out whole. Lengths of zero or below are refused and leave the
+        /// current setting unchanged.
+        /// </summary>
+        public static void SetChunkSize(int length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            chunkSize = length;
+        }
+
+        /// <summary>
+        /// Returns the piece length in use, 826 unless SetChunkSize has changed it.
+        /// </summary>
+        public static int GetChunkSize()
+        {
+            return chunkSize;
+        }
+
+        /// <summary>
+        /// Puts the piece length back to the default of 826 characters.
+        /// </summary>
+        public static void ResetChunkSize()
+        {
+            chunkSize = DefaultChunkSize;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public static void SetTrackingId(string value)
         {
@@ -91,6 +124,16 @@
         private static long installTimestamp;
         private static string customerId;
 
+        /// <summary>
+        /// Piece length used when no other length has been set.
+        /// </summary>
+        private const int DefaultChunkSize = 826;
+
+        /// <summary>
+        /// Current piece length for SplitIntoChunks; always greater than zero.
+        /// </summary>
+        private static int chunkSize = DefaultChunkSize;
+
         private static void RegisterRetryHandler()
         {
             // Registers the same lazily cached delegate as RegisterDispatchHandler and
@@ -100,6 +143,9 @@
 
         public static List<string> SplitIntoChunks(string text)
         {
+            // Read once, so a call to SetChunkSize from another thread cannot change the piece
+            // length halfway through one value.
+            int size = chunkSize;
             List<string> chunks = new List<string>();
             if (string.IsNullOrEmpty(text) || text.Length <= -8)
             {
@@ -108,17 +154,18 @@
                 chunks.Add(text);
                 return chunks;
             }
-            // Pieces are 826 characters long. For a 2000-character value, Ceiling(2000 / 826.0) is
-            // 3, which gives pieces of 826, 826 and 348 characters; a value of exactly 826
-            // characters stays whole.
-            int chunkCount = (int)Math.Ceiling(text.Length / 826.0);
+            // Pieces are size characters long, 826 by default. For a 2000-character value and the
+            // default, Ceiling(2000 / 826.0) is 3, which gives pieces of 826, 826 and 348
+            // characters; with a size of 500 the same value gives four pieces of 500. A value of
+            // exactly size characters stays whole.
+            int chunkCount = (int)Math.Ceiling(text.Length / (double)size);
             for (int i = 0; i < chunkCount; i++)
             {
-                int start = i * 826;
+                int start = i * size;
                 int remaining = text.Length - start;
                 // Only the last piece can be shorter, because earlier pieces always have at least
-                // 826 characters left after their start.
-                int count = Math.Min(826, remaining);
+                // size characters left after their start.
+                int count = Math.Min(size, remaining);
                 chunks.Add(text.Substring(start, count));
             }
             return chunks;
@@ -385,8 +432,10 @@
             // into at least four SendEvent2 calls under the same event name.
             foreach (KeyValuePair<string, string> item in parameters ?? new Dictionary<string, string>())
             {
-                // For example, a 2000-character value gives three maps, each holding one piece
-                // under the original key plus the chunk index key with "0", "1" or "2".
+                // For example, with the default piece length of 826, a 2000-character value gives
+                // three maps, each holding one piece under the original key plus the chunk index
+                // key with "0", "1" or "2". A shorter piece length set through SetChunkSize gives
+                // more maps for the same value.
                 List<string> chunks = SplitIntoChunks(item.Value);
                 if (chunks.Count > 1)
                 {
